Triggers of a failure mode can only be deleted one at a time today, and each deletion comes with its own confirmation. Clearing a failure mode that has many triggers is tedious and easy to leave half done. Please offer a single action, available to the view as a command in the same way as adding is, that deletes all triggers of the failure mode after one confirmation stating how many there are. It should be unavailable when there are no triggers. The view model must still approve each deletion, and any trigger it refuses stays in the list. Deleting a single trigger keeps working as it does now.

The class describes its job in its header: it keeps the triggers of one failure mode and turns add and delete actions into requests to the view model. For adding there is a command, held in m_cmdAddTrigger. For deleting there is only DeleteTriggerRequest, which takes a single TriggerItem and, by its own comment, is called by TriggerItem.DeleteTrigger after the user confirms. Nothing here works on the whole list, so emptying it means one confirmation and one request for every item, each started by hand.

The rule I must not weaken is the one the header states: an item leaves the list only after the view model accepts the request. Calling Clear on m_listTriggers would be the shortest way to empty it, but that would drop triggers the view model never agreed to delete. It would also raise one Reset event without the removed items, and the header says the failure mode is meant to see each addition and removal through CollectionChanged. So Clear is out.

The better route is to reuse DeleteTriggerRequest for each item. It already carries the approval rule, and each successful call removes one item, which the failure mode's handler sees just as it does for a single deletion. I keep its signature and its behaviour, because TriggerItem calls it with itself as the argument. Only its comment has to change, since it will have a second caller, and that caller also confirms first. The header needs a clause on the new action for the same reason.

Looping needs some care. DeleteTriggerRequest shrinks m_listTriggers, and a foreach over an ObservableCollection that changes underneath it throws an InvalidOperationException on the next step. I therefore loop over a List<TriggerItem> copied from the collection, which needs the System.Collections.Generic import. Counting an index down from the end would work too, but it deletes in reverse order and says less clearly why it is written that way.

Confirmation belongs in DeleteAllTriggers itself. The single deletion asks in TriggerItem, and going through that path for each item would bring back the very series of questions I want to avoid. One Yes/No box with the count in its text is enough, and any answer other than Yes leaves everything alone. I put the number in brackets at the end of the question so that the sentence reads properly for one trigger as well as for many.

On a refusal I have two choices: stop at the first one or carry on. I carry on. A refused trigger stays, exactly as it does when deleted on its own, and the rest are still tried, so one trigger that cannot go does not block the others. If the view model shows its own message on refusal, several refusals would probably mean several messages; that is worth checking there, as is whether it asks for a confirmation of its own.

Take a failure mode with three triggers, A, B and C. At present the user goes through three deletions and three confirmations to empty the list. With the new action the user sees "Delete all triggers of this failure mode (3)?" once, and after Yes the view model gets three requests in list order. If it accepts all three, the list ends up empty. If it refuses only B, the list ends up holding just B, and the failure mode has seen two removals. After No, all three are still there and no request has been made.

With an empty list the action has nothing to do. CanDeleteAllTriggers returns false, which the command reports as its executable state, and DeleteAllTriggers tests the same property, so a direct call shows no question and sends no request. The property also copes with a null collection, because the Triggers setter accepts one and the command's state can be queried at any time. Whether a bound button greys out promptly after the last trigger goes depends on how DelegateCommand raises CanExecuteChanged, which still has to be checked. If it lags, the test inside the method keeps a click harmless.

An exception halfway through is traced and shown in a message box, and the loop ends there. Triggers already deleted stay deleted and the rest stay in the list, so the list still matches the requests that completed. The command itself is created on first read and then reused, as the comment on m_cmdAddTrigger describes for adding. The view still needs a button or menu entry bound to DeleteAllTriggersCommand, which is separate work.

A test should pin down that with three accepted triggers the list is emptied and three separate removals are raised, that one refused trigger is the only one left, and that the command cannot execute on an empty or null list. The message box makes the confirmed path awkward to automate, so the Yes and No answers probably need a check by hand. A single deletion through TriggerItem should be tried as well, to confirm that it is unaffected.

@@ -2,7 +2,8 @@
  * Keeps the list of triggers that belong to one failure mode and turns add and delete actions into
  * requests to the view model. Adding asks the view model for an XML description, parses it into a
  * new TriggerItem and appends that item to the list. Deleting removes an item only after the view
- * model accepts the request. Every change to the list raises CollectionChanged, which is forwarded
+ * model accepts the request. Deleting all triggers asks the user once and then makes that request
+ * for each item. Every change to the list raises CollectionChanged, which is forwarded
  * to the failure mode's Triggers_CollectionChanged handler, so the failure mode sees each addition
  * and removal.
  */
@@ -12,6 +13,7 @@
     using OBBEBEX.Shared.EquipmentGrid;
     using OBBEBEX.Shared.MVVMHelper;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Diagnostics;
@@ -25,6 +27,10 @@
         /// Created on the first read of AddTriggerCommand and reused after that.
         /// </summary>
         private DelegateCommand m_cmdAddTrigger;
+        /// <summary>
+        /// Created on the first read of DeleteAllTriggersCommand and reused after that.
+        /// </summary>
+        private DelegateCommand m_cmdDeleteAllTriggers;
         protected FailureMode m_failureMode;
         protected EquipmentGridViewModel m_viewModel;
         protected ObservableCollection<TriggerItem> m_listTriggers = new ObservableCollection<TriggerItem>();
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// Called by TriggerItem.DeleteTrigger after the user confirms. If the view model refuses,
-        /// the list and the failure mode stay unchanged.
+        /// Called by TriggerItem.DeleteTrigger and by DeleteAllTriggers, in both cases after the
+        /// user confirms. If the view model refuses, the list and the failure mode stay unchanged.
         /// </summary>
         public void DeleteTriggerRequest(TriggerItem triggerItem)
         {
@@ -74,6 +80,33 @@
                     });
                 }
                 return m_cmdAddTrigger;
+            }
+        }
+
+        private bool CanDeleteAllTriggers
+        {
+            get
+            {
+                // The Triggers setter accepts null, so there may be no list to count.
+                return m_listTriggers != null && m_listTriggers.Count > 0;
+            }
+        }
+
+        public ICommand DeleteAllTriggersCommand
+        {
+            get
+            {
+                if (m_cmdDeleteAllTriggers == null)
+                {
+                    m_cmdDeleteAllTriggers = new DelegateCommand(delegate (object param)
+                    {
+                        DeleteAllTriggers();
+                    }, delegate (object param)
+                    {
+                        return CanDeleteAllTriggers;
+                    });
+                }
+                return m_cmdDeleteAllTriggers;
             }
         }
 
@@ -119,6 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user once, then requests the deletion of every trigger. A trigger that the
+        /// view model refuses to delete stays in the list; the others are still tried.
+        /// </summary>
+        public void DeleteAllTriggers()
+        {
+            try
+            {
+                if (CanDeleteAllTriggers
+                    && System.Windows.Forms.MessageBox.Show("Delete all triggers of this failure mode (" + m_listTriggers.Count + ")?",
+                        EquipmentGridCtrl.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // DeleteTriggerRequest removes from m_listTriggers, so the loop runs over a copy.
+                    foreach (TriggerItem triggerItem in new List<TriggerItem>(m_listTriggers))
+                    {
+                        DeleteTriggerRequest(triggerItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Triggers deleted before the exception stay deleted, the rest stay in the list.
+                Trace.WriteLine(ex.Message + ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message, EquipmentGridCtrl.ProductName);
+            }
+        }
+
         public ObservableCollection<TriggerItem> Triggers
         {
             get
